The version rules of a backup table are read in two different ways. The compatibility check honours both bounds of a rule, but the step that chooses the current settings ignores the upper bound, never picks a rule that starts exactly at the server's version, and keeps the old value when nothing fits. That value may be null or belong to another server.

The chosen settings should always agree with the compatibility check. A table with no rule for the server should get plain whole-table, unbatched settings. Choosing must not reorder the caller's rule list. Compatibility answers stay as they are.

The table class answers two questions from one list of rules: whether the table can be backed up from a given server, and which settings to use when it is. IsVersionCompatibleWithServer accepts a rule when the server version is at or above MinVersion and below MaxVersion, with a null MaxVersion meaning no upper limit. SetBackupVersionInformation walks the same list with a different test, a strict less-than on MinVersion and nothing on MaxVersion. The two can therefore disagree about the same rule and the same server, and that is the root of the problem.

The lower bound is the case most likely to matter. A rule's MinVersion is naturally the first version that has the new behaviour, and the compatibility check treats it that way. The selection skips a rule whose MinVersion equals the server version, so a server at exactly the version where a rule begins gets the settings of the rule before it.

The job that builds the tables gives AnalyticsInstalls two rules, one from 7.0.13287.4 without batches and one from 17.1.23279.1 with batches keyed on InstallID. For a server at 17.1.23279.1 the present loop keeps the first rule, because 7.0.13287.4 is below the server, and then passes over the second, because 17.1.23279.1 is not below itself. PerformBackupInBatches ends up false. Under the new selection both rules cover the server, the one with the higher MinVersion wins, and the settings become batched with InstallID as the key. A server at 17.1.23279.2 already gets the second rule today and still does.

The upper bound fails the other way. Take a table with one rule from 5.0 to 6.0 and a server at 6.0. The compatibility check says no, because 6.0 is not below 6.0, yet the selection makes that rule current, since 5.0 is below 6.0 and MaxVersion is never consulted. With the bounds shared, the compatibility check still says no, and the selection no longer hands out a rule that the check has just refused.

The third weakness is what happens when nothing qualifies. The loop then simply leaves the field alone. On a fresh table that means null, and the backup job reads CurrentBackupVersionInformation.PerformBackupInBatches straight after choosing, which fails on null. On a table that has already been used against another server it means the earlier server's rule stays in force. With the 5.0 to 6.0 rule, choosing for 5.5 and then for 4.0 leaves the rule current for 4.0, although it does not apply there.

I want one definition of the bounds, so I put it on the rule itself, as a method that says whether the rule covers a version. The rule owns MinVersion and MaxVersion, so it is the natural place to say what they mean. The table then needs one search that returns the best covering rule or null. The compatibility check becomes the question of whether that search finds anything, and the selection becomes the act of storing what it finds. Neither method can then drift away from the other.

The smaller alternative is to change the strict comparison to an inclusive one and add a MaxVersion condition inside the existing loop. That would repair the first two cases, but the bounds would still be written out twice, which is how they came to differ. It would also leave the stale value untouched. Since the first two faults come from the selection having its own idea of a match, I prefer to remove that second idea altogether.

For the no-match case I consider null, an exception and a plain default. Null makes the stale value go away but trades it for a failure in a caller that dereferences the property at once. An exception is a harsher form of the same thing in a method that today never complains about an unmatched server. Plain settings are the better answer: the whole table, no batches and no key column. They name no column that could be absent on an unknown layout, and the constructor comment on tables without version info already talks of basic, default info. I give them a MinVersion of 0.0 so that GetVersionNumber returns a real version, because another comparer in the program calls CompareTo on that result.

A fresh object is created for the plain settings each time. The rule class has public setters, so a single shared instance could be altered through one table and show up in another. Creating one small object per unmatched table costs nothing worth saving.

Tables built with only a name and an included flag have an empty rule list. The compatibility check returns false for them, and I keep that, because answering true could bring tables into a backup that are left out now. Choosing settings for such a table does change: it yields the plain settings where today it leaves whatever was there. A value assigned by hand through the setter beforehand is therefore replaced, and I state that on the property. It is probably harmless, since assigning a value and then asking the table to choose one makes little sense, but it is a difference a caller could notice.

The present selection also sorts the list in place, and the list constructor keeps the caller's own list, so a call that looks like a lookup reorders data held elsewhere. A search for the highest covering rule does not need a sorted list. It only needs to compare each candidate with the best so far, and the existing sorter class already has that comparison, so I use it and leave the list as it is. The constructor still keeps the same reference, which means rules added to the list after construction continue to count. The comment there has to change, because it warns about a reordering that no longer happens.

Overlap and ties need a definite rule. Open-ended rules overlap by design, as the AnalyticsInstalls pair shows, so the highest MinVersion among the covering rules must win. When two covering rules share the same MinVersion I let the later one in the list win, by comparing with greater-or-equal. The present loop likewise keeps the last one it meets after sorting, so this is the closest match, and it no longer depends on how the sort treats equal entries.

Null bounds keep their meaning. The comparison operators of Version treat null as lower than any version, so a rule without a MinVersion passes the lower test today in both methods. I write that out as an explicit absence of a lower bound, and the sorter places such a rule first, so it wins only when no covering rule has a MinVersion. One property of Version is unchanged and worth remembering: 5.0 compares below 5.0.0, since missing components count as lower, so a server reporting 5.0 is not covered by a rule that starts at 5.0.0.

Tests should pin the edges rather than the middle. I would check the exact MinVersion of the second of two open rules, the exact MaxVersion of a bounded rule, and a server in a gap between two bounded rules. I would also choose for a covered server and then for an uncovered one on the same table, and expect unbatched settings with an empty key the second time. Another case hands in rules in descending order and asserts both that the right one is picked and that the list order is intact. Finally, a table with no rules should report incompatible while still yielding non-null settings after a choice.

@@ -11,8 +11,9 @@
     long lastOffset;
 
     /// <summary>
-    /// Holds one or more version rules. It stays empty when the two-argument constructor is used,
-    /// so both version methods then find nothing.
+    /// Holds one or more version rules, in the order they were given. It stays empty when the
+    /// two-argument constructor is used: the table then counts as compatible with no server, and
+    /// SetBackupVersionInformation gives it the basic settings.
     /// </summary>
     List<BackupTableVersionInformation> backupTableVersionInfo = [];/*single or multiple backuptable version information*/
     BackupTableVersionInformation currentBackupVersionInformation;/*This would be the current backuptable version info that should be used*/
@@ -26,8 +27,8 @@
     }
 
     /// <summary>
-    /// Keeps the caller's list rather than a copy, so sorting it later also reorders the caller's
-    /// list.
+    /// Keeps the caller's list rather than a copy, so rules added to it later count as well. The
+    /// list is only read here, never reordered.
     /// </summary>
     public BackupTable(string tableName, bool included, bool ignoreErrors, List<BackupTableVersionInformation> btvi)
     {
@@ -76,6 +77,11 @@
         get{return lastOffset;}
     }
 
+    /// <summary>
+    /// The settings to back this table up with. It is null until a value is assigned or
+    /// SetBackupVersionInformation is called. Every such call replaces the value, including one
+    /// that was assigned by hand.
+    /// </summary>
     public BackupTableVersionInformation CurrentBackupVersionInformation
     {
         set{currentBackupVersionInformation = value;}
@@ -89,32 +95,46 @@
     /// </summary>
     public bool IsVersionCompatibleWithServer(Version serverVersion)
     {
+        return FindBackupVersionInformation(serverVersion) != null;
+    }
+
+    /// <summary>
+    /// Makes the rule that covers the server version the current one, using the same bounds as
+    /// IsVersionCompatibleWithServer. If no rule covers it, or the table has no rules, the basic
+    /// settings become current, so a rule chosen for an earlier server is never carried over.
+    /// </summary>
+    public void SetBackupVersionInformation(Version serverVersion)
+    {
+        currentBackupVersionInformation = FindBackupVersionInformation(serverVersion)
+            ?? CreateBasicVersionInformation();
+    }
+
+    /// <summary>
+    /// Finds the rule to use for a server version, or null when no rule covers it. Rules may
+    /// overlap: the one with the highest MinVersion wins, and of two rules with the same
+    /// MinVersion the later one in the list wins. The order of the list is left alone.
+    /// </summary>
+    public BackupTableVersionInformation FindBackupVersionInformation(Version serverVersion)
+    {
+        BackupTableVersionInformationSorter sorter = new();
+        BackupTableVersionInformation best = null;
         foreach(BackupTableVersionInformation btvi in backupTableVersionInfo)
         {
-            if( serverVersion >= btvi.MinVersion &&
-                (btvi.MaxVersion == null || btvi.MaxVersion > serverVersion))
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Sorts the rules, then keeps the last one whose MinVersion is strictly below the server
-    /// version. MaxVersion is not checked here, and a rule whose MinVersion equals the server
-    /// version is never picked. If no rule qualifies, the current value is left unchanged.
-    /// </summary>
-    public void SetBackupVersionInformation(Version serverVersion)
-    {
-        backupTableVersionInfo.Sort(new BackupTableVersionInformationSorter());
-        foreach(BackupTableVersionInformation btvi in backupTableVersionInfo)
-        {
-            if (!(btvi.MinVersion < serverVersion))
+            if (!btvi.CoversVersion(serverVersion))
                 continue;
-            currentBackupVersionInformation = btvi;
-        }
-        return;
+            if (best == null || sorter.Compare(btvi, best) >= 0)
+                best = btvi;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The settings for a table that no rule covers: read it whole, without batches, and rely on
+    /// no key column. A new object is returned each time because its properties can be changed.
+    /// </summary>
+    private static BackupTableVersionInformation CreateBasicVersionInformation()
+    {
+        return new BackupTableVersionInformation("0.0", false, string.Empty, false);
     }
 }
 
@@ -193,6 +213,18 @@
         get{return numericalPrimaryKey;}
     }
 
+    /// <summary>
+    /// True when MinVersion &lt;= version &lt; MaxVersion. A null MinVersion means no lower bound
+    /// and a null MaxVersion means no upper bound. This is the only place that reads the bounds
+    /// to decide whether a rule applies.
+    /// </summary>
+    public bool CoversVersion(Version version)
+    {
+        if (minVersion != null && version < minVersion)
+            return false;
+        return maxVersion == null || version < maxVersion;
+    }
+
     /// <summary>The version the rule applies from.</summary>
     public Version GetVersionNumber()
     {
@@ -201,8 +233,9 @@
 }
 
 /// <summary>
-/// Sorts the table version rules from the lowest MinVersion to the highest, so the last rule
-/// below a server version is the highest one that applies.
+/// Orders the table version rules from the lowest MinVersion to the highest. Among the rules
+/// that cover a server version, the one that comes last in this order is the one to use. A rule
+/// without a MinVersion comes first.
 /// </summary>
 public class BackupTableVersionInformationSorter : IComparer<BackupTableVersionInformation>
 {
